ResultLayers describes every beam and slab contour type twice: once when choosing the case-wide range for the color bar, and again when turning a visual's values into texture coordinates. The two lists can drift apart. A type missing from the first gets a made-up zero range in moment units, while the second throws for it. Each type should be described once, and both steps should use that description. Selecting a type the layer cannot draw should give no contour, and NeedsHorizontalContourBar and NeedsVerticalContourBar should be false for it. Supported types must look exactly as they do now.

The contour code in this class answers the same question in two places. UpdateBeamDiagrams switches on the selected beam result to find the case-wide extreme, and BeamTextureValues switches on it again to find the values, the unit and the range of a single member. The slab side repeats the pattern between UpdatePlateDiagrams and PlateTextureValues. That makes four switches for two sets of types, and nothing ties the members of each pair together.

The pairs also disagree on what happens to a type they do not know. In the update methods the range starts as new ResultRange(0, ETUnit.MOMENT_UNIT, "test"), and a type without a case simply keeps it. In the texture methods the default branch throws an IXRARIXException. So a gap in one switch is hidden behind an invented range, while the same gap in the other surfaces as an exception in the middle of coloring.

Suppose a beam type is selected that neither switch covers. Under the present lines beamRange stays the placeholder, whose Min and Max are probably both 0, and the method goes on to set the color band steps and bounds from it, in moment units whatever the type measures. If the bar then raises a brush change, BeamTextureValues probably runs for each beam and throws with the text about adding a new BeamResultType. The user gets either a meaningless legend or a failure, depending on timing.

The root cause is that knowledge about one type is scattered. For Dz, the facts are the case extreme BeamDz, the member values for MemberDisplacement.Dz, the member range for the same component, and LENGTH_SMALL_UNIT for the label. These belong together, because a range taken from one component and values taken from another would color the model wrongly without any error at all.

I want one entry per type holding those facts, kept in a dictionary keyed by the result type. A small private generic class, ContourSource, carries them as delegates. The beam table uses MemberResult as its result type and the slab table uses PlateResult. The tables are static and read-only because none of the entries depend on the layer instance: the case and the result are passed in on each call.

Delegates fit better than storing component values. The displacement and force components are distinct selectors, MemberDisplacement against MemberForce for beams and PlateDisplacement against PlateGlobalForce for slabs, and they reach different calls. Storing them directly would need a field for each kind and a branch to choose between them, which brings back a switch. A lambda lets each entry make exactly the call that its case makes today.

A lighter option is to keep the four switches and add a throwing default to the two that lack one. That would stop the invented range, but every type would still be listed twice, and selecting an unsupported type would fail outright in a user interface path. Another is a single helper method with one switch and several out parameters. It would have to evaluate everything at once, although the case range needs only a case and the texture values need only one visual's result.

With the tables in place, whether a type can be drawn becomes a simple lookup, and that is what the two contour bar properties should ask. Of the result types, they currently return false only for None. None has no entry, so replacing that comparison with a key check keeps the answer for None and for every supported type, and turns it to false for a type without an entry. I expect the legends to follow these properties, so an unsupported type leaves no stale scale on screen.

UpdateBeamDiagrams needs its own stop, because it has to end quietly when no entry exists. It already clears the beam brushes before stopping for None, according to its own summary, so returning from the failed lookup leaves the beams plain. The return sits before the banding and bounds calls, so the beam bar receives no new data. The summary currently says None is the only result type that stops the method, so that sentence has to change too.

The slab method can index its table directly. It should already have left when NeedsVerticalContourBar is false, and that property now covers missing entries as well as None. I would put a short comment at the indexing line so that nobody later loosens the property without noticing the dependency. The three stress summary locals stay where they are; tidying them is a separate matter from how types are described.

The texture methods keep their exceptions, with the same type and message text. After this change they should not be reached for an unsupported type through the normal update path, but they return coordinates and have no sensible answer when there is no description. The handlers that call them and the way a hidden bar raises brush changes still have to be checked by hand, since a stray brush change would still reach that exception as it does now.

A supported type shows the equivalence. For Mz, the present code takes the bar range from mResultCase.Extremes.BeamMz, the values from mr.Values(MemberForce.Mz, nDivisions) with nDivisions equal to BeamResultVisual.nDivisions + 1, the label unit MOMENT_UNIT and the member range from GetRange(MemberForce.Mz). The Mz entry holds those same four expressions. For slabs, MXY still pairs GlobalForces.MomentXY with PlateGlobalForce.MomentXY. The normalization that follows the lookup is not touched, including its condition on the bar's range.

Evaluation order is worth a glance. The beam entry's values are still read before its range, as in each present case, and both still come from the same MemberResult. A visual whose data object is not a MemberResult would fail when its values are read, much as it does now. The viewport builds the layer from four bars and calls public methods such as SetResultCaseLayer and UpdateAllLegendsAndDiagrams; no constructor or public signature changes.

Tests should pin the pairing above all: for each of Dz, Mz, Vy and Mx, and for dz, MX, MY, VX, VY and MXY, the range handed to the bar and the values used for texture must come from the same component, with small length units on the Dz label, force units on Vy and moment units on the other two. A further check should select an enum value without an entry and expect both contour bar properties to be false, the beams to keep no brush and no exception from a diagram update. Selecting None should behave exactly as it does today.

@@ -100,6 +100,60 @@
 		private bool mNeedColorTextureValues;
 		#endregion ResultFields
 
+		#region Contour Definitions
+		/// <summary>
+		/// Describes how one result type is contoured. CaseRange feeds the color bar and Values the
+		/// texture coordinates. OwnRange and LabelUnit feed the extreme label, which only beams
+		/// have, so plate entries leave them unset.
+		/// </summary>
+		private class ContourSource<TResult>
+		{
+			public Func<ResultCase, ResultRange> CaseRange;
+			public Func<TResult, IReadOnlyList<double>> Values;
+			public Func<TResult, ResultRange> OwnRange;
+			public ETUnit LabelUnit;
+		}
+
+		/// <summary>
+		/// The beam result types this layer can draw. A type without an entry, such as None, gets
+		/// no contour and no legend.
+		/// </summary>
+		private static readonly Dictionary<BeamResultType, ContourSource<MemberResult>> mBeamContours = new Dictionary<BeamResultType, ContourSource<MemberResult>>
+		{
+			{ BeamResultType.Dz, new ContourSource<MemberResult> { CaseRange = rc => rc.Extremes.BeamDz, LabelUnit = ETUnit.LENGTH_SMALL_UNIT,
+				Values = mr => mr.Values(MemberDisplacement.Dz, BeamResultVisual.nDivisions + 1),
+				OwnRange = mr => mr.GetRange(MemberDisplacement.Dz) } },
+			{ BeamResultType.Mz, new ContourSource<MemberResult> { CaseRange = rc => rc.Extremes.BeamMz, LabelUnit = ETUnit.MOMENT_UNIT,
+				Values = mr => mr.Values(MemberForce.Mz, BeamResultVisual.nDivisions + 1),
+				OwnRange = mr => mr.GetRange(MemberForce.Mz) } },
+			{ BeamResultType.Vy, new ContourSource<MemberResult> { CaseRange = rc => rc.Extremes.BeamVy, LabelUnit = ETUnit.FORCE_UNIT,
+				Values = mr => mr.Values(MemberForce.Vy, BeamResultVisual.nDivisions + 1),
+				OwnRange = mr => mr.GetRange(MemberForce.Vy) } },
+			{ BeamResultType.Mx, new ContourSource<MemberResult> { CaseRange = rc => rc.Extremes.BeamMx, LabelUnit = ETUnit.MOMENT_UNIT,
+				Values = mr => mr.Values(MemberForce.Mx, BeamResultVisual.nDivisions + 1),
+				OwnRange = mr => mr.GetRange(MemberForce.Mx) } },
+		};
+
+		/// <summary>
+		/// The slab counterpart of mBeamContours.
+		/// </summary>
+		private static readonly Dictionary<SlabResultType, ContourSource<PlateResult>> mSlabContours = new Dictionary<SlabResultType, ContourSource<PlateResult>>
+		{
+			{ SlabResultType.dz, new ContourSource<PlateResult> { CaseRange = rc => rc.Extremes.Plates.LocalDisplacements,
+				Values = pr => pr.Displacements(PlateDisplacement.LocalZ) } },
+			{ SlabResultType.MX, new ContourSource<PlateResult> { CaseRange = rc => rc.Extremes.Plates.GlobalForces.MomentX,
+				Values = pr => pr.Forces(PlateGlobalForce.MomentX) } },
+			{ SlabResultType.MY, new ContourSource<PlateResult> { CaseRange = rc => rc.Extremes.Plates.GlobalForces.MomentY,
+				Values = pr => pr.Forces(PlateGlobalForce.MomentY) } },
+			{ SlabResultType.VX, new ContourSource<PlateResult> { CaseRange = rc => rc.Extremes.Plates.GlobalForces.ShearX,
+				Values = pr => pr.Forces(PlateGlobalForce.ShearX) } },
+			{ SlabResultType.VY, new ContourSource<PlateResult> { CaseRange = rc => rc.Extremes.Plates.GlobalForces.ShearY,
+				Values = pr => pr.Forces(PlateGlobalForce.ShearY) } },
+			{ SlabResultType.MXY, new ContourSource<PlateResult> { CaseRange = rc => rc.Extremes.Plates.GlobalForces.MomentXY,
+				Values = pr => pr.Forces(PlateGlobalForce.MomentXY) } },
+		};
+		#endregion Contour Definitions
+
 		/// <summary>
 		/// The side bar stays with the view; the beam, plate and point support bars drive the
 		/// result textures.
@@ -399,7 +453,7 @@
 			{
 				if (!ResultFilter.Filter.ShowBeams || CB.Controller.Project.Beams.Count() < 1)
 					return false;
-				if (ResultFilter.Filter.BeamResult == BeamResultType.None)
+				if (!mBeamContours.ContainsKey(ResultFilter.Filter.BeamResult))
 					return false;
 				return true;
 			}
@@ -414,7 +468,7 @@
 			{
 				if (!ResultFilter.Filter.ShowSlab || CB.Controller.Project.Areas.Count() < 1)
 					return false;
-				if (ResultFilter.Filter.SlabResult == SlabResultType.None)
+				if (!mSlabContours.ContainsKey(ResultFilter.Filter.SlabResult))
 					return false;
 				return true;
 			}
@@ -478,7 +532,8 @@
 		}
 		/// <summary>
 		/// The legend is updated first so it hides even when the project has no beams. Every beam
-		/// brush is then cleared before the method stops for BeamResultType.None. Otherwise it sets
+		/// brush is then cleared before the method stops for BeamResultType.None, or for a type
+		/// that has no entry in mBeamContours. Otherwise it sets
 		/// banding, with 0 steps when banding is off, and passes the case-wide range to
 		/// SetBeamResultBounds.
 		/// </summary>
@@ -498,20 +553,10 @@
 			foreach (KeyValuePair<string, Enum> pair in ResultFilter.mBeamResultConverter)
 				if ((BeamResultType)pair.Value == ResultFilter.Filter.BeamResult)
 					name = pair.Key;
-			// This range is used as is when the selected type has no case in the switch below.
-			ResultRange beamRange = new ResultRange(0, ETUnit.MOMENT_UNIT, "test");
-
-			switch (ResultFilter.Filter.BeamResult)
-			{
-				case BeamResultType.Dz: beamRange = mResultCase.Extremes.BeamDz; 
-					break;
-				case BeamResultType.Mz: beamRange = mResultCase.Extremes.BeamMz; 
-					break;
-				case BeamResultType.Vy: beamRange = mResultCase.Extremes.BeamVy; 
-					break;
-				case BeamResultType.Mx: beamRange = mResultCase.Extremes.BeamMx; 
-					break;
-			}
+			ContourSource<MemberResult> contour;
+			if (!mBeamContours.TryGetValue(ResultFilter.Filter.BeamResult, out contour))
+				return;
+			ResultRange beamRange = contour.CaseRange(mResultCase);
 
 			if (ResultFilter.Filter.UseBeamResultColorBands)
 				mBeamColorBar.SetColorBandSteps(ResultFilter.Filter.BeamResultColorBands);
@@ -544,27 +589,12 @@
 			foreach (KeyValuePair<string, Enum> pair in ResultFilter.mSlabResultConverter)
 				if ((SlabResultType)pair.Value == ResultFilter.Filter.SlabResult)
 					name = pair.Key;
-			ResultRange pRange = new ResultRange(0, ETUnit.MOMENT_UNIT, "test");
+			// NeedsVerticalContourBar has already ruled out types without an entry.
+			ResultRange pRange = mSlabContours[ResultFilter.Filter.SlabResult].CaseRange(mResultCase);
 
 			PlateGlobalStressSummary gRange = mResultCase.Extremes.Plates.MiddleGlobal;
 			PlateLocalStressSummary lRange = mResultCase.Extremes.Plates.MiddleLocal;
 			PlatePrincipalStressSummary pcRange = mResultCase.Extremes.Plates.MiddlePrincipal;
-
-			switch (ResultFilter.Filter.SlabResult)
-			{
-				case SlabResultType.dz: pRange = mResultCase.Extremes.Plates.LocalDisplacements; 
-					break;
-				case SlabResultType.MX: pRange = mResultCase.Extremes.Plates.GlobalForces.MomentX; 
-					break;
-				case SlabResultType.MY: pRange = mResultCase.Extremes.Plates.GlobalForces.MomentY; 
-					break;
-				case SlabResultType.VX: pRange = mResultCase.Extremes.Plates.GlobalForces.ShearX; 
-					break;
-				case SlabResultType.VY: pRange = mResultCase.Extremes.Plates.GlobalForces.ShearY; 
-					break;
-				case SlabResultType.MXY: pRange = mResultCase.Extremes.Plates.GlobalForces.MomentXY; 
-					break;
-			}
 
 			if (ResultFilter.Filter.UseSlabResultColorBands)
 				mPlateColorBar.SetColorBandSteps(ResultFilter.Filter.SlabResultColorBands);
@@ -748,37 +778,14 @@
 		/// <returns></returns>
 		private double[] BeamTextureValues(BeamResultVisual vis, out ETUnit unit, out ResultRange range, bool normalize = true)
 		{
-			var nDivisions = BeamResultVisual.nDivisions + 1;
+			ContourSource<MemberResult> contour;
+			if (!mBeamContours.TryGetValue(ResultFilter.Filter.BeamResult, out contour))
+				throw new IXRARIXException("Add new VAResultFilter.BeamResultType?");
+
 			var mr = vis.DataObject as MemberResult;
-			IReadOnlyList<double> angles;
-			unit = ETUnit.UNITLESS_UNIT;
-			range = null;
-			switch (ResultFilter.Filter.BeamResult)
-			{
-				case BeamResultType.Dz:
-					angles = mr.Values(MemberDisplacement.Dz, nDivisions);
-					unit = ETUnit.LENGTH_SMALL_UNIT;
-					range = mr.GetRange(MemberDisplacement.Dz);
-					break;
-				case BeamResultType.Mz:
-					angles = mr.Values(MemberForce.Mz, nDivisions);
-					unit = ETUnit.MOMENT_UNIT;
-					range = mr.GetRange(MemberForce.Mz);
-					break;
-				case BeamResultType.Vy:
-					angles = mr.Values(MemberForce.Vy, nDivisions);
-					unit = ETUnit.FORCE_UNIT;
-					range = mr.GetRange(MemberForce.Vy);
-					break;
-				case BeamResultType.Mx:
-					angles = mr.Values(MemberForce.Mx, nDivisions);
-					unit = ETUnit.MOMENT_UNIT;
-					range = mr.GetRange(MemberForce.Mx);
-					break;
-
-				default: throw new IXRARIXException("Add new VAResultFilter.BeamResultType?");
-
-			}
+			IReadOnlyList<double> angles = contour.Values(mr);
+			unit = contour.LabelUnit;
+			range = contour.OwnRange(mr);
 
 			if (normalize && mBeamColorBar.RangeEnd - mBeamColorBar.RangeStart > 0 && angles.Count() > 0)
 			{
@@ -820,30 +827,11 @@
 		{
 			PlateResult prs = vis.DataObject as PlateResult;
 
-			IReadOnlyList<double> descriptors;
-			switch (ResultFilter.Filter.SlabResult)
-			{
-				case SlabResultType.dz:
-					descriptors = prs.Displacements(PlateDisplacement.LocalZ);
-					break;
-				case SlabResultType.MX:
-					descriptors = prs.Forces(PlateGlobalForce.MomentX);
-					break;
-				case SlabResultType.MY:
-					descriptors = prs.Forces(PlateGlobalForce.MomentY);
-					break;
-				case SlabResultType.VX:
-					descriptors = prs.Forces(PlateGlobalForce.ShearX);
-					break;
-				case SlabResultType.VY:
-					descriptors = prs.Forces(PlateGlobalForce.ShearY);
-					break;
-				case SlabResultType.MXY:
-					descriptors = prs.Forces(PlateGlobalForce.MomentXY);
-					break;
-				default:
-					throw new IXRARIXException("Add new VAResultFilter.PlateResultType?");
-			}
+			ContourSource<PlateResult> contour;
+			if (!mSlabContours.TryGetValue(ResultFilter.Filter.SlabResult, out contour))
+				throw new IXRARIXException("Add new VAResultFilter.PlateResultType?");
+
+			IReadOnlyList<double> descriptors = contour.Values(prs);
 			if (mPlateColorBar.RangeEnd - mPlateColorBar.RangeStart > 0 &&
 			descriptors.Count() > 0)
 			{
